ParamHybridEpc always sends the complete write data array under tag 21. A caller whose data should go out over several commands has to cut the array up and assign each piece to BwriteData, losing the full data on the object.

Let callers keep the full data in place and choose the part to send through two new properties, WriteDataOffset and WriteDataCount, both in bytes. Left at 0, they must give exactly the bytes sent today. A part that runs past the end sends only what exists, possibly nothing. WriteStart stays under the caller's control.

In toBytes, the tag 21 entry takes its data straight from bwriteData. The length starts at 3 for the one-byte area and the two-byte start, and becomes 3 plus bwriteData.Length when the array is non-null and non-empty. Further down, the same test guards the copy of the whole array into the bit buffer. Nothing between those two points lets a caller ask for less than everything.

That is awkward once the data is longer than one command ought to carry. The bit buffer is sized from Message.BUFFER_SIZE and all the entries share it, so there is a ceiling on what one call can hold. A caller who splits the data today has to slice it outside, assign a slice to BwriteData, build, and assign the next one. The object then holds only the latest fragment, and the caller must keep the original somewhere else.

I want the object to hold the full data together with a window onto it. WriteDataOffset is the index of the first byte to send and WriteDataCount is the most bytes to send. Both are UInt16, which matches the 16-bit length the entry writes and rules out negative values without any checks. An offset therefore reaches no further than 65535, which is probably far beyond any tag memory.

The default needs care, because every existing caller must get the same bytes. Offset 0 is obvious. For the count I let 0 mean everything from the offset onward. A count of literally zero bytes has little use here, since a caller who wants no data can leave the array empty. I considered 0xffff as the off value, but 0 has a further advantage when saved objects are loaded.

New private fields affect binary serialization. If instances are saved that way, which still has to be checked, an older stream contains neither field, and a formatter may reject it unless the fields are marked as optional. I mark both with OptionalField, which needs the System.Runtime.Serialization import. Field initializers do not run on that load path, so missing fields come back as 0. With 0 as the neutral value for both, an older object still sends its whole array.

The alternative suggested by the existing setter is to trim bwriteData at assignment. I reject that because it discards the data I want to keep, and it would make the result depend on whether the window or the data is set first. Selecting the bytes when toBytes runs avoids both problems. The properties can be set in any order, and moving the offset between two calls is enough to get the next part.

The selection goes into one private helper, GetWriteWindow, which always returns an array and never null. The length and the copied data must agree, because a declared length that differs from the bytes that follow would corrupt the entry. Calling the helper once and using its result for both makes that agreement plain. The length is then always 3 plus the window length, which also covers the empty case, so the separate assignment of 3 is no longer needed.

Take eight bytes, 11 22 33 44 55 66 77 88 in hex, with area 3 and start 0. The present lines give a length of 11, the area, the start and all eight bytes, for an entry of 1 + 2 + 11 = 14 bytes. The new lines give the same result while both properties are 0. With offset 4, count 4 and a start of 2 chosen by the caller, the length is 7 and the data is 55 66 77 88, so the entry takes 10 bytes. BwriteData still returns all eight.

The ends of the array need a defined outcome. With the same eight bytes, offset 6 and count 4, only two bytes remain, so 77 88 goes out with a length of 5. With offset 8 nothing remains, and the entry carries just the area and start with a length of 3. That is what a null or empty array already produces, so I follow it instead of introducing an exception. A caller looping over the data should stop when the offset reaches BwriteData.Length.

I do not adjust WriteStart from the offset. The offset counts bytes, while the start is an address whose unit probably depends on the memory being written, and most likely counts 16-bit words. Guessing a conversion could put data in the wrong place, so the property comment says that the caller moves the start. I also do not reset the window when new data is assigned, since that would bring the order dependence back. The comment on the offset says that it stays in force.

Two comments need to follow the behaviour. The one on bwriteData calls it the bytes actually sent, which stops being true once a window is set, so it now describes the bytes that supply the write data. The header remark that tag 21 sends the one byte array gains the two properties. As for callers, the hybrid inventory message holds one of these objects and calls toBytes without arguments, so it compiles as before and receives the same output unless somebody sets a window.

A test should first compare output with both properties at 0 against the known bytes for null, empty and eight-byte data. It should then check the middle window, the window cut short at the end, and the offset equal to the array length, looking at the declared length as well as the data. It should also set the offset before the data and after it and expect equal results, and confirm that BwriteData is unchanged after toBytes. If saved instances turn out to exist, loading one written before these fields is worth a case too.

@@ -5,9 +5,10 @@
  * differ from their off value, or, for the three extension bytes, only when they equal 1. toBytes
  * writes the entries in a fixed tag order into a bit buffer sized from Message.BUFFER_SIZE, then
  * trims it to the bits used. HexWriteData and BwriteData both feed the one byte array that tag 21
- * sends.
+ * sends, whole by default or only the part chosen by WriteDataOffset and WriteDataCount.
  */
 using System;
+using System.Runtime.Serialization;
 
 
 using DrataVel.Reader.Api.Utils;
@@ -92,10 +93,22 @@
         /// </summary>
         private String hexWriteData = null;
         /// <summary>
-        /// Bytes actually sent as write data under tag 21. They are filled either by the
+        /// Bytes that supply the write data under tag 21. They are filled either by the
         /// HexWriteData setter or directly through BwriteData, whichever ran last.
         /// </summary>
         private byte[] bwriteData = null;
+        /// <summary>
+        /// Index in bwriteData of the first byte to send. Objects saved without this field load
+        /// with 0, which is also the default.
+        /// </summary>
+        [OptionalField]
+        private UInt16 writeDataOffset = 0;
+        /// <summary>
+        /// Most bytes of bwriteData to send. 0 sends everything from the offset on, so objects
+        /// saved without this field keep sending all their data.
+        /// </summary>
+        [OptionalField]
+        private UInt16 writeDataCount = 0;
         /// <summary>
         /// Quanray扩展
         /// </summary>
@@ -275,6 +288,25 @@
             set { bwriteData = value; }
         }
         /// <summary>
+        /// Index of the first write data byte that tag 21 sends, counted in bytes. It stays in
+        /// force when new write data is assigned. WriteStart is not adjusted to match; the caller
+        /// moves it.
+        /// </summary>
+        public UInt16 WriteDataOffset
+        {
+            get { return writeDataOffset; }
+            set { writeDataOffset = value; }
+        }
+        /// <summary>
+        /// Most write data bytes that tag 21 sends, starting at WriteDataOffset. The default 0
+        /// sends all the remaining bytes.
+        /// </summary>
+        public UInt16 WriteDataCount
+        {
+            get { return writeDataCount; }
+            set { writeDataCount = value; }
+        }
+        /// <summary>
         /// Quanray扩展
         /// </summary>
         public byte QuanrayMode
@@ -426,12 +458,8 @@
                 // The length counts the 1-byte area and the 2-byte start, plus any data. For
                 // example, 4 data bytes give 3 + 4 = 7, and the whole entry is then 1 + 2 + 7 = 10
                 // bytes.
-                UInt16 length = 3;
-
-                if (bwriteData != null && bwriteData.Length != 0)
-                {
-                    length = (UInt16)(3 + bwriteData.Length);
-                }
+                byte[] writeBytes = GetWriteWindow();
+                UInt16 length = (UInt16)(3 + writeBytes.Length);
                 Util.ConvertIntToBitArray(length, 16).CopyTo(bitArray, p);
                 p += 16;
                 Util.ConvertIntToBitArray(writeArea, 8).CopyTo(bitArray, p);
@@ -439,10 +467,10 @@
                 Util.ConvertIntToBitArray(writeStart, 16).CopyTo(bitArray, p);
                 p += 16;
 
-                if (bwriteData != null && bwriteData.Length != 0)
+                if (writeBytes.Length != 0)
                 {
-                    Util.ConvertByteArrayToBitArray(bwriteData).CopyTo(bitArray, p);
-                    p += Util.BYTEBITS * bwriteData.Length;
+                    Util.ConvertByteArrayToBitArray(writeBytes).CopyTo(bitArray, p);
+                    p += Util.BYTEBITS * writeBytes.Length;
                 }
             }
             if (0xff != quanrayMode)
@@ -467,5 +495,25 @@
 
             return Util.ConvertBitArrayToByteArray(usedBits);
         }
+
+        /// <summary>
+        /// Returns the part of bwriteData chosen by writeDataOffset and writeDataCount, cut short
+        /// at the end of the data. The result is empty, never null, when there is nothing to send.
+        /// </summary>
+        private byte[] GetWriteWindow()
+        {
+            if (bwriteData == null || writeDataOffset >= bwriteData.Length)
+            {
+                return new byte[0];
+            }
+            int count = bwriteData.Length - writeDataOffset;
+            if (writeDataCount != 0 && writeDataCount < count)
+            {
+                count = writeDataCount;
+            }
+            byte[] window = new byte[count];
+            Array.Copy(bwriteData, writeDataOffset, window, 0, count);
+            return window;
+        }
     }
 }
